The Z-wir action page decides once which actions are available and never looks again. If the first visit finds no connection or no gateway in the project, the module, multicast and gateway radios stay greyed out for the rest of the wizard, even after a gateway has been registered. In the other direction, a remembered choice such as "register module" is checked again after the connection has dropped. Each time the page is shown, the offered actions should match the current connection and project state. A remembered choice should be kept only while it is still allowed.

The action page of the Z-wir wizard is set up in the `choseZwirAction` case of `ZwirViewModel.ValidateTab`. Outside replace mode, the code runs one if/else-if chain. The first four branches compare `lastRadioButton` against the four action radios and re-check whichever one matches. Only when none matches does it look at the world. With `ConToPcb.Singleton.IsOpened` false, it disables and greys out the register-module, multicast and register-gateway radios, checks the offline radio and calls `HandleNext`. With no gateways found by `ZwirModel.FindGateways`, it disables module and multicast and checks register-gateway. Otherwise it checks register-module.

Nothing in that chain ever sets `IsEnabled` back to true or restores the foreground. The view probably sets `lastRadioButton` through `SetAction(RadioButton)` whenever a radio is checked. So after the first visit one of the restore branches always matches, and the disabling branches never run again. The radios end up frozen in whatever state the first visit left them in.

That produces two concrete failures. First case: the connection is open, the project has no gateway, and the user opens the wizard. Register-gateway is checked, and module and multicast are disabled and gray. The user registers a gateway and the wizard comes back to the action page, so `FindGateways` now returns one entry. The chain re-checks register-gateway through `lastRadioButton` and stops. Module and multicast stay disabled even though a gateway now exists, and the user has to close and reopen the wizard to register a module. Second case: the last choice was register-module and the connection closes before the page is shown again. The chain re-checks register-module, enables Next, and lets the user start a flow that needs the connection.

The field comment on `lastRadioButton` describes this as intended: the radio is rechecked "instead of being recomputed from the project and connection state". That is really the source of the bug, not a feature. Remembering the user's choice is useful, but it should not override what the current state allows.

I want the page to do two things, in this order, every time it is shown outside replace mode. First it recomputes availability. Register-gateway needs the connection. Register-module and add-multicast need the connection and at least one gateway in the project. Offline add is always possible, and the current code never disables it either, so I leave it alone. Then it picks the radio to check. It takes the remembered one if it is an action radio and still enabled. Otherwise it uses the same defaults as today: offline without a connection, register-gateway without gateways, register-module otherwise.

For the availability step I want a small helper that sets `IsEnabled` and handles the colour. Greying out stays as it is, `Brushes.Gray`. For re-enabling I cannot simply assign some other brush, because I do not know what colour the page's style gives the radios. Calling `ClearValue(Control.ForegroundProperty)` drops the local value that the gray assignment created, so the radio goes back to its styled or inherited foreground. `Control` lives in `System.Windows.Controls`, which the file already imports. A second helper answers whether a remembered radio can still be used: it is non-null, it is one of the four action radios, and it is enabled. Putting that in one place keeps the selection logic in `ValidateTab` readable.

I also considered keeping the existing chain and adding an enabling pass in front of it. That would make module and multicast usable again, but a remembered radio that has become disabled would still be re-checked. A checked but disabled radio with Next enabled is exactly the second failure. So the restore has to depend on availability, and that means replacing the chain rather than patching it.

The automatic skip needs care. Today it happens only on the offline branch, and that branch is reached only when no remembered radio matches, which in practice means the first visit. If I skipped whenever the remembered radio is unavailable and there is no connection, a user who had chosen register-module, lost the connection and came back to the page would be pushed straight to the next step. They would never see that the choice changed, and going back could bounce forward repeatedly. So I capture whether `lastRadioButton` was null before anything is checked, and skip only on that first visit without a connection. That matches the present behaviour for the first visit. On later visits the offline radio is selected and shown, and the user presses Next.

After picking the radio I set `IsChecked` and also call `SetAction` with it. Setting `IsChecked` on a radio that is already checked raises no Checked event. Without the explicit call, `actionString` and `lastRadioButton` could then disagree with what is shown. `SetAction(RadioButton)` does the same thing the view's handler does, so when the event does fire, the second call simply repeats it. `waitingState` is already `action` at this point, because `SelectAction` sets it before switching the tab. So when `HandleNext` runs for the skip, it hands the right `actionString` to the model.

Some things stay exactly as they are. The replace-mode branch still calls `HandleNext` directly. After the chain, Next is still enabled and Back hidden. The offline radio is never disabled. The checks for connection and gateways are the same calls as before. The only difference is that they run on every visit, and `FindGateways` is asked only when the connection is open, just as the else-if ordering did before.

Let me check the two cases against the new lines. In the first case, with the connection open and a gateway just registered, `connected` is true and `hasGateways` is true. All three radios are enabled and their foreground cleared. The remembered register-gateway radio is still enabled, so it is checked again, and module and multicast are now selectable. In the second case, with a remembered register-module and no connection, `connected` is false. Register-gateway, module and multicast are greyed out and disabled, and the remembered radio fails the availability check. The offline radio is checked and `actionString` becomes its content. Because `lastRadioButton` was not null, there is no automatic skip, and Next is enabled for the offline add.

The comment on `lastRadioButton` has to change so that it describes restoring only while the state still allows the choice. The comment inside `ValidateTab` about the disabling branches running only when no remembered radio matches no longer holds, so it is replaced with one explaining the recomputation and when the skip happens. The rest of the file does not depend on the radios' enabled state. The base class and the other protocols are untouched.

A test should drive the action page three times. First with the connection open and no gateways: register-gateway is checked, and module and multicast are disabled with gray foreground. Then with a gateway added to the correlations: module and multicast are enabled, their foreground is no longer the local gray, and register-gateway is still checked. Then with the connection closed: only offline is enabled and checked, `HandleNext` is not called, and Next is enabled. A separate case should pin down that a fresh view model without a connection still checks offline and advances immediately, as it does today.

@@ -300,7 +300,8 @@
     {
         /// <summary>
         /// The radio button chosen last. When the action page is shown again, it is checked again
-        /// instead of being recomputed from the project and connection state.
+        /// only if the current project and connection state still allow that action; otherwise
+        /// the default for the current state is chosen.
         /// </summary>
         private RadioButton lastRadioButton;
         /// <summary>
@@ -330,9 +331,42 @@
             lastRadioButton = rb;
             actionString = (string)lastRadioButton.Content;
         }
+
+        /// <summary>
+        /// True when rb is one of the four action radios and is still enabled, so it may be
+        /// restored as the current choice.
+        /// </summary>
+        private bool IsActionStillAvailable(RadioButton rb)
+        {
+            if (rb == null || !rb.IsEnabled)
+            {
+                return false;
+            }
+            return rb == addModuleView.radioRegisterModule
+                || rb == addModuleView.radioRegisterGW
+                || rb == addModuleView.radioAddMulticast
+                || rb == addModuleView.radioAddOffline;
+        }
         public void SetAction(string p)
         {
             actionString = p;
+        }
+
+        /// <summary>
+        /// Enables or greys out one action radio. Re-enabling clears the local foreground so the
+        /// radio returns to the colour its style gives it.
+        /// </summary>
+        private void SetActionAvailable(RadioButton rb, bool available)
+        {
+            rb.IsEnabled = available;
+            if (available)
+            {
+                rb.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                rb.Foreground = System.Windows.Media.Brushes.Gray;
+            }
         }
 
         /// <summary>
@@ -388,46 +422,42 @@
                     }
                     else
                     {
-                        // Restores the previously chosen radio. The disabling branches below run
-                        // only when no remembered radio matches.
-                        if (lastRadioButton == addModuleView.radioRegisterModule)
+                        // Availability is recomputed from the connection and the project's
+                        // gateways on every visit, so radios disabled earlier become selectable
+                        // again once their condition holds, and vice versa.
+                        bool firstVisit = lastRadioButton == null;
+                        bool connected = ConToPcb.Singleton.IsOpened;
+                        bool hasGateways = connected && ZwirModel.FindGateways(projectViewModel.HomeDrawingViewModel.Correlations).Count > 0;
+                        SetActionAvailable(addModuleView.radioRegisterGW, connected);
+                        SetActionAvailable(addModuleView.radioRegisterModule, hasGateways);
+                        SetActionAvailable(addModuleView.radioAddMulticast, hasGateways);
+                        RadioButton choice;
+                        if (IsActionStillAvailable(lastRadioButton))
                         {
-                            addModuleView.radioRegisterModule.IsChecked = true;
+                            // The previously chosen radio is restored only while it is still
+                            // allowed in the current state.
+                            choice = lastRadioButton;
                         }
-                        else if (lastRadioButton == addModuleView.radioRegisterGW)
+                        else if (!connected)
                         {
-                            addModuleView.radioRegisterGW.IsChecked = true;
+                            choice = addModuleView.radioAddOffline;
                         }
-                        else if (lastRadioButton == addModuleView.radioAddMulticast)
+                        else if (!hasGateways)
                         {
-                            addModuleView.radioAddMulticast.IsChecked = true;
-                        }
-                        else if (lastRadioButton == addModuleView.radioAddOffline)
-                        {
-                            addModuleView.radioAddOffline.IsChecked = true;
-                        }
-                        else if (!ConToPcb.Singleton.IsOpened)
-                        {
-                            addModuleView.radioRegisterModule.IsEnabled = false;
-                            addModuleView.radioRegisterModule.Foreground = System.Windows.Media.Brushes.Gray;
-                            addModuleView.radioAddMulticast.IsEnabled = false;
-                            addModuleView.radioAddMulticast.Foreground = System.Windows.Media.Brushes.Gray;
-                            addModuleView.radioRegisterGW.IsEnabled = false;
-                            addModuleView.radioRegisterGW.Foreground = System.Windows.Media.Brushes.Gray;
-                            addModuleView.radioAddOffline.IsChecked = true;
-                            HandleNext();
-                        }
-                        else if (ZwirModel.FindGateways(projectViewModel.HomeDrawingViewModel.Correlations).Count == 0)
-                        {
-                            addModuleView.radioRegisterModule.IsEnabled = false;
-                            addModuleView.radioRegisterModule.Foreground = System.Windows.Media.Brushes.Gray;
-                            addModuleView.radioAddMulticast.IsEnabled = false;
-                            addModuleView.radioAddMulticast.Foreground = System.Windows.Media.Brushes.Gray;
-                            addModuleView.radioRegisterGW.IsChecked = true;
+                            choice = addModuleView.radioRegisterGW;
                         }
                         else
                         {
-                            addModuleView.radioRegisterModule.IsChecked = true;
+                            choice = addModuleView.radioRegisterModule;
+                        }
+                        choice.IsChecked = true;
+                        SetAction(choice);
+                        // Without a connection only the offline add is possible, so the page is
+                        // skipped on the first visit. Later visits do not skip, so coming back to
+                        // this page does not bounce forward again.
+                        if (firstVisit && !connected)
+                        {
+                            HandleNext();
                         }
                         addModuleView.next.IsEnabled = true;
                         addModuleView.prev.Visibility = Visibility.Hidden;
